Moving, resizing, showing or hiding a VisualElement changes its state and raises the matching event, but nothing on screen is invalidated. Unless the calling code works out and invalidates the old and new areas itself, stale pixels stay behind and the new position is not drawn. We want an element to be able to look after this itself, through a public AutoRefresh property that is off by default. When it is on, both the area painted before the change and the area painted after it must be invalidated, including visible children that reach outside an unclipped parent. Elements that leave it off must behave as they do today.

The setters for Location, Left and Top all do the same small job: compare, store, call OnLocationChanged. Size, Width and Height do the same with OnSizeChanged, and Visible stores its flag and calls OnVisibleChanged. None of the seven asks the display to repaint anything. The class already has a Refresh that converts a local rectangle to container coordinates and invalidates it, so the means exist; these setters just never use it.

The consequence falls on whoever moves an element. Take one at (10, 10) with size 20x20, whose parent sits at the container's origin, and set Left to 50. Today X becomes 50, the location handlers run, and that is all. The pixels at (10, 10, 20, 20) stay stale and (50, 10, 20, 20) is not drawn until something else invalidates those places.

A caller can repair this by hand, but it is easy to get wrong. Calling Refresh after the move covers only the new place, because the conversion to container coordinates works from where the element is now. The old area has to be invalidated before the location is stored. Hiding is similar: the area to clean up is the one the element occupied while it was still visible. That timing belongs in the element, where the old and the new state are both at hand.

I don't want to switch this on for everybody. Some code probably moves elements while painting or laying out, and an unconditional invalidation there could cause repeated repaints. Other code probably invalidates larger regions already. So the behaviour sits behind AutoRefresh, which starts out false. Setting the property only stores the choice and invalidates nothing, which keeps it harmless to set in a constructor.

With six bounds setters, copying the before-and-after steps into each would be asking for one of them to drift. I route Location, Left and Top through ChangeLocation, and Size, Width and Height through ChangeSize. Left passes new Point(value, this.location.Y), so comparing whole points gives the same answer as comparing X alone, and Top, Width and Height follow the same reasoning. The setters stay virtual and still write the backing fields directly, so a subclass override of Location is not suddenly called from Left.

The event contract has to stay put. AncestorWatcher attaches its ElementMoving handler to ContainerChanged, which is probably how location changes reach it, and BalloonPopup assigns panel.Size directly. Each real change still stores the new value first and then calls OnLocationChanged or OnSizeChanged exactly once, and assigning an equal value still does nothing at all. With AutoRefresh off, the added helper returns on its first test.

The helper, RefreshPaintArea, is called once before the value is stored and once after the notification. The first call picks up the old area simply because the element is still there, so no rectangle has to be remembered. I put the second call after the handlers rather than straight after the assignment because a size handler may well rearrange children, and the new area should reflect where they end up. If a handler moves the element again, the nested change brackets its own step, so the intermediate place is covered too.

Visibility fits the same bracket if the helper returns whenever Visible is false. Hiding then invalidates on the first call and does nothing on the second; showing does the reverse. Moving a hidden element invalidates nothing, which is right, since nothing of it is on screen. This saves a special case in the Visible setter, which only gains the two calls around its existing lines.

The element's own rectangle is not always enough. An unclipped element can have children outside its bounds, and they travel with it. Give the 20x20 element a visible child at (30, 5) of size 10x10. GetPaintArea then returns (0, 0, 40, 20), the union of (0, 0, 20, 20) and (30, 5, 10, 10). If the element is Clipped, the answer stays (0, 0, 20, 20), because the child cannot show beyond the edge.

The union needs care with empty sizes. An element that only groups children may have size 0x0, and Rectangle.Union with an empty rectangle at the origin would stretch the result back to (0, 0). For the same child that would give (0, 0, 40, 15) instead of (30, 5, 10, 10). So an area without positive width and height is replaced by the child's area rather than merged with it, and children with no area of their own are ignored. If nothing has any area, no invalidation is issued.

For the walk itself, a child that yields a VisualElement is measured recursively and shifted by its Location, and invisible ones are left out together with their descendants. A child that yields none is passed through, with its children measured in the same coordinates, which is probably how painting places them. A visual of some other type is not measured, and I say so in the comment. Making GetPaintArea protected virtual gives a subclass a way to add such a visual, or to report drawing it does outside its own bounds.

Detached elements need a guard. Setting a size before an element has a parent is ordinary, and a subtree can probably have parents without yet belonging to a container. Refresh needs the container's display, so the helper checks both Parent and Container before going further. Without the second check, turning AutoRefresh on could make a plain assignment throw where it works today.

I considered taking one union of the old and new areas and invalidating that once. For a long move it would repaint everything in between, so two separate rectangles are the better choice. I also pass false for the update argument: the element marks areas as dirty and leaves the timing of the repaint alone. Setting Left and then Top marks the intermediate place as well, which costs a little extra painting but is never wrong.

Tests should use a container whose display records the rectangles it receives. With AutoRefresh on, the Left example must yield (10, 10, 20, 20) and then (50, 10, 20, 20); hiding and showing must each yield one rectangle, and an equal assignment or a move while hidden none. With it off, no setter may record anything, and the events must still fire once per change. The outlying child, the clipped parent, the 0x0 parent and an element without a container each deserve a case of their own.

@@ -5,7 +5,8 @@
  * but carry layout, location, size and paint notifications. Painting and hit testing recurse
  * through the element tree. At each visual child, the Graphics is translated, or the point
  * shifted, by that child's Location. Refresh converts a local rectangle to container coordinates
- * and invalidates it on the container's display.
+ * and invalidates it on the container's display. With AutoRefresh set, a change of location, size
+ * or visibility invalidates the area painted before the change and the area painted after it.
  */
 using System;
 using System.Drawing;
@@ -107,11 +108,7 @@
         }
         set
         {
-            if (this.location != value)
-            {
-                this.location = value;
-                OnLocationChanged(EventArgs.Empty);
-            }
+            ChangeLocation(value);
         }
     }
 
@@ -123,11 +120,7 @@
         }
         set
         {
-            if (this.size != value)
-            {
-                this.size = value;
-                OnSizeChanged(EventArgs.Empty);
-            }
+            ChangeSize(value);
         }
     }
 
@@ -139,13 +132,7 @@
         }
         set
         {
-            if (this.location.X != value)
-            {
-                // location is a field, so X is changed in place. Going through the Location
-                // property would change a copy of the Point.
-                this.location.X = value;
-                OnLocationChanged(EventArgs.Empty);
-            }
+            ChangeLocation(new Point(value, this.location.Y));
         }
     }
 
@@ -157,11 +144,7 @@
         }
         set
         {
-            if (this.location.Y != value)
-            {
-                this.location.Y = value;
-                OnLocationChanged(EventArgs.Empty);
-            }
+            ChangeLocation(new Point(this.location.X, value));
         }
     }
 
@@ -173,11 +156,7 @@
         }
         set
         {
-            if (this.size.Height != value)
-            {
-                this.size.Height = value;
-                OnSizeChanged(EventArgs.Empty);
-            }
+            ChangeSize(new Size(this.size.Width, value));
         }
     }
 
@@ -189,11 +168,7 @@
         }
         set
         {
-            if (this.size.Width != value)
-            {
-                this.size.Width = value;
-                OnSizeChanged(EventArgs.Empty);
-            }
+            ChangeSize(new Size(value, this.size.Height));
         }
     }
 
@@ -204,8 +179,12 @@
         {
             if (this.Visible != value)
             {
+                // Only the call made while the element is visible invalidates anything: the first
+                // one when hiding, the second one when showing.
+                RefreshPaintArea();
                 flags[flagVisible] = value;
                 this.OnVisibleChanged(EventArgs.Empty);
+                RefreshPaintArea();
             }
         }
     }
@@ -232,6 +211,37 @@
         return DisplayDevice.RectangleContainerToElement(this, rectangle);
     }
 
+    /// <summary>
+    /// Stores a new location and raises the location notification. Location, Left and Top all end
+    /// here. An equal value changes nothing and raises nothing.
+    /// </summary>
+    private void ChangeLocation(Point value)
+    {
+        if (this.location == value) return;
+
+        // The old area has to be invalidated while the element is still there, because the
+        // conversion to container coordinates uses the current location.
+        RefreshPaintArea();
+        this.location = value;
+        OnLocationChanged(EventArgs.Empty);
+        RefreshPaintArea();
+    }
+
+    /// <summary>
+    /// Stores a new size and raises the size notification. Size, Width and Height all end here.
+    /// An equal value changes nothing and raises nothing.
+    /// </summary>
+    private void ChangeSize(Size value)
+    {
+        if (this.size == value) return;
+
+        RefreshPaintArea();
+        this.size = value;
+        // Handlers may rearrange the children, so the new area is measured after they have run.
+        OnSizeChanged(EventArgs.Empty);
+        RefreshPaintArea();
+    }
+
     protected virtual Size DefaultSize
     {
         get { return Size.Empty; }
@@ -240,6 +250,22 @@
     #endregion
 
     #region Visual Properties
+
+    private bool autoRefresh;
+    /// <summary>
+    /// When true, a change of location, size or visibility invalidates the area the element
+    /// painted before the change and the area it paints afterward. The default is false, which
+    /// leaves repainting to the code that makes the change.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property invalidates nothing by itself. Each element has its own setting, but
+    /// the invalidated area takes in the visible children that move with the element.
+    /// </remarks>
+    public bool AutoRefresh
+    {
+        get { return autoRefresh; }
+        set { autoRefresh = value; }
+    }
 
     private double opacity = 1;
     public double Opacity
@@ -708,6 +734,73 @@
 
     #endregion
 
+    #region Paint Area
+
+    /// <summary>
+    /// Gets the area, in local coordinates, that painting this element and its children covers.
+    /// </summary>
+    /// <remarks>
+    /// Only children that are VisualElement objects are measured. An element that holds other
+    /// visuals outside its bounds, or draws there itself, can override this method.
+    /// </remarks>
+    protected virtual Rectangle GetPaintArea()
+    {
+        Rectangle area = new Rectangle(Point.Empty, Size);
+        // A clipped element never shows its children beyond its own bounds.
+        return Clipped ? area : AddChildAreas(this, area);
+    }
+
+    private static Rectangle AddChildAreas(IElement parent, Rectangle area)
+    {
+        IElementCollection children = (IElementCollection)parent.Children;
+        if (children == null) return area;
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            var visual = children[i].Query<VisualElement>();
+            if (visual == null)
+            {
+                // The child has no location of its own, so its children are measured in the same
+                // coordinates.
+                area = AddChildAreas(children[i], area);
+            }
+            else if (visual.Visible)
+            {
+                Rectangle childArea = visual.GetPaintArea();
+                childArea.Offset(visual.Location);
+                if (HasArea(childArea))
+                {
+                    // An empty rectangle is replaced, not merged. Merging would stretch the
+                    // result to the origin of an element that has no size.
+                    area = HasArea(area) ? Rectangle.Union(area, childArea) : childArea;
+                }
+            }
+        }
+        return area;
+    }
+
+    private static bool HasArea(Rectangle rectangle)
+    {
+        return rectangle.Width > 0 && rectangle.Height > 0;
+    }
+
+    /// <summary>
+    /// Invalidates the current paint area when AutoRefresh is set. Does nothing while the element
+    /// is invisible or is not part of a container.
+    /// </summary>
+    private void RefreshPaintArea()
+    {
+        if (!autoRefresh || !Visible) return;
+        // A detached subtree can have parents without a container to invalidate.
+        if (Parent == null || Container == null) return;
+
+        Rectangle area = GetPaintArea();
+        if (HasArea(area))
+            Refresh(area, false);
+    }
+
+    #endregion
+
     public void Refresh()
     {
         if (Parent == null) return;
